Court act details can only be saved once a manager procedure is completed or its production is finished. With any other status, such as one that is still active, saving supplies no values at all for the release type, release text and definition, so the save cannot be relied on to work.

Users should be able to record the court details early, while the procedure stays open. Such a save should succeed, keep the given status, and leave the release and definition data empty, clearing any stored earlier. Saving the two finished statuses must store exactly what it stores today.

Both the insert and the update of the list row decide the release and definition values by looking at ProcedureFinishStatus. Completed binds the release type and text and sends NULL for the definition. ProductionFinished sends NULL for the two release values and binds the definition. There is no branch for anything else, so with a third status the command goes to ExecuteNonQuery without @ReleaseType, @ReleaseText or @Definition. Since both existing branches bind all three, the SQL presumably names all three, and a provider will most likely refuse to run it.

That gap is what stops someone from noting the court act, the court name and the dates before the outcome is known. None of those fields depends on the status; the lines just above bind the resolution date, or NULL when it is DateTime.MinValue, whatever the status is. Only the last three values are tied to an outcome. For a procedure that is still Active there is no release and no definition, so the honest thing to store is NULL in all three columns, which is already how each finished status marks the values that do not belong to it.

The smallest way to do this is a third branch in each method, but that would leave two identical copies of a nine-binding decision that have to agree. I prefer to move the rule into one private helper that both methods call. It starts with all three values as DBNull.Value, fills in the ones the status calls for, and then binds all three unconditionally. A status without an outcome needs no case of its own, and a status added to the enum later cannot leave a parameter unbound again.

I also considered keeping whatever release type or definition the model happens to carry when the status is Active. I decide against it: those properties are enums here, so a value nobody chose would probably look the same in the table as a deliberate choice. Throwing for unsupported statuses would give a clearer failure, but it would still refuse the early save that is wanted.

Take an Active model with the court name "City court" and ResolutionDate left at DateTime.MinValue. Today the resolution date is bound as NULL and then nothing is bound for the release and definition values. With the helper, @ReleaseType, @ReleaseText and @Definition are each bound as NULL. Now take a Completed model whose release type has the numeric value 2 and whose text is "early". Today it binds "2", "early" and NULL, and the helper binds the same three values.

Binding order matters, because some providers match parameters by position rather than by name. The helper therefore adds release type, release text and definition in the order both methods use now, and each call sits exactly where the old branches stood. In the update, @ManProcId still follows them. A null ReleaseText on a Completed model is passed on as null, just as before, so I am not altering how that case is treated. The values travel as object, which should suit AddParameterWithValue, given that it already takes strings, dates and DBNull.Value.

One consequence deserves attention. Updating a row that once held a release or a definition with an Active status clears those columns, which matches how switching between the two finished statuses already behaves. A stored row can also now belong to a procedure that is not finished. The procedure dialog and the XML report exporter both load the finish model through GetFinishModel, so it has to be checked that neither takes the mere presence of a model to mean that the procedure is over. The summary on SaveFinish should state that such statuses are accepted, so that this is a documented possibility.

A test should save an Active model for a procedure with no row, and again for one with an existing row, and expect the court details to be present with all three outcome columns NULL. Another should save Completed, then Active, and confirm that the old release type and text are gone. Completed and ProductionFinished each need a case for insert and update that pins the stored strings and the NULLs, since those are the results that must not move.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Upserts the list row and then writes the status, in one transaction on a fresh
-        /// connection.
+        /// connection. A status without an outcome, such as Active, is accepted too: the court
+        /// details are stored and the release and definition columns are set to NULL.
         /// </summary>
         public void SaveFinish(ManagerProcedureFinishModel model)
         {
@@ -153,21 +154,7 @@
                     {
                         DBCommandsHelper.AddParameterWithValue(cmd, "@ResolutionDate", DbType.DateTime, DBNull.Value);
                     }
-                    // Completed keeps the release type and text and clears Definition.
-                    // ProductionFinished does the reverse. The three release and definition
-                    // parameters are bound only for these two statuses.
-                    if (model.ProcedureFinishStatus == ProcedureFinishStatus.Completed)
-                    {
-                        DBCommandsHelper.AddParameterWithValue(cmd, "@ReleaseType", DbType.String, model.ReleaseType.ToString("D"));
-                        DBCommandsHelper.AddParameterWithValue(cmd, "@ReleaseText", DbType.String, model.ReleaseText);
-                        DBCommandsHelper.AddParameterWithValue(cmd, "@Definition", DbType.String, DBNull.Value);
-                    }
-                    else if (model.ProcedureFinishStatus == ProcedureFinishStatus.ProductionFinished)
-                    {
-                        DBCommandsHelper.AddParameterWithValue(cmd, "@ReleaseType", DbType.String, DBNull.Value);
-                        DBCommandsHelper.AddParameterWithValue(cmd, "@ReleaseText", DbType.String, DBNull.Value);
-                        DBCommandsHelper.AddParameterWithValue(cmd, "@Definition", DbType.String, model.Definition.ToString("D"));
-                    }
+                    AddOutcomeParameters(cmd, model);
 
                     // The command must be attached to the transaction explicitly, or it would run
                     // outside the open transaction on the same connection.
@@ -216,18 +203,7 @@
                     {
                         DBCommandsHelper.AddParameterWithValue(cmd, "@ResolutionDate", DbType.DateTime, DBNull.Value);
                     }
-                    if (model.ProcedureFinishStatus == ProcedureFinishStatus.Completed)
-                    {
-                        DBCommandsHelper.AddParameterWithValue(cmd, "@ReleaseType", DbType.String, model.ReleaseType.ToString("D"));
-                        DBCommandsHelper.AddParameterWithValue(cmd, "@ReleaseText", DbType.String, model.ReleaseText);
-                        DBCommandsHelper.AddParameterWithValue(cmd, "@Definition", DbType.String, DBNull.Value);
-                    }
-                    else if (model.ProcedureFinishStatus == ProcedureFinishStatus.ProductionFinished)
-                    {
-                        DBCommandsHelper.AddParameterWithValue(cmd, "@ReleaseType", DbType.String, DBNull.Value);
-                        DBCommandsHelper.AddParameterWithValue(cmd, "@ReleaseText", DbType.String, DBNull.Value);
-                        DBCommandsHelper.AddParameterWithValue(cmd, "@Definition", DbType.String, model.Definition.ToString("D"));
-                    }
+                    AddOutcomeParameters(cmd, model);
                     // ManProcId is bound after the SET values; its value feeds only the WHERE
                     // clause.
                     DBCommandsHelper.AddParameterWithValue(cmd, "@ManProcId", DbType.Guid, model.ManProcId);
@@ -242,6 +218,29 @@
             }
         }
         /// <summary>
+        /// Completed keeps the release type and text, ProductionFinished keeps the definition, and
+        /// any other status keeps neither. All three parameters are always bound, in this order.
+        /// </summary>
+        private void AddOutcomeParameters(IDbCommand cmd, ManagerProcedureFinishModel model)
+        {
+            object releaseType = DBNull.Value;
+            object releaseText = DBNull.Value;
+            object definition = DBNull.Value;
+            if (model.ProcedureFinishStatus == ProcedureFinishStatus.Completed)
+            {
+                releaseType = model.ReleaseType.ToString("D");
+                releaseText = model.ReleaseText;
+            }
+            else if (model.ProcedureFinishStatus == ProcedureFinishStatus.ProductionFinished)
+            {
+                definition = model.Definition.ToString("D");
+            }
+            DBCommandsHelper.AddParameterWithValue(cmd, "@ReleaseType", DbType.String, releaseType);
+            DBCommandsHelper.AddParameterWithValue(cmd, "@ReleaseText", DbType.String, releaseText);
+            DBCommandsHelper.AddParameterWithValue(cmd, "@Definition", DbType.String, definition);
+        }
+
+        /// <summary>
         /// Stores the status as its underlying integer; for example, a member with value 1 is
         /// written as 1. The DbType is Int16, so the enum values must fit that range.
         /// </summary>
